The saved screen settings log line lists only the current areas and popups, so a replaced one goes unnoticed. Mark entries that are new since the previous settings and also name the removed ones, so support can follow a change from one line.

The end of the log line is built from current.Areas and current.Popups alone. Elements takes one list, drops null items and writes a short id, screen index, status type and statuses for each item, or "none" when nothing remains. The previous settings never reach it, although ScreenSettingsController passes previousSettings together with the request. If an area is replaced by another, the reader has to find the earlier log line and compare short ids by eye.

I want Elements to receive both lists and compare them by Uuid, since that is the value the entry already prints as its identity. A new entry gets a leading "+", and a removed one follows the current entries as "-" plus its short id. I could add separate sections for added and removed items, but that would repeat ids and lengthen the line. Writing the old entries in full would also make it easy to mistake them for active ones. An item that keeps its Uuid but gets other statuses stays unmarked, because the marks are only about presence. I compare with object.Equals, which works whether Uuid is a string or a Guid. If it is a string, the comparison is case-sensitive, so it still has to be checked that ids are always saved in the same case.

Take short ids a1, b2 and c3, where the previous areas are a1 and b2 and the current ones are a1 and c3. Today the area entries read a1(...) c3(...), with nothing about b2. With the change they read a1(...) +c3(...) -b2. If the only previous popup b2 is removed, the popups part reads "none" today and will read -b2, so "none" then means that there is neither a current nor a removed entry.

Previous settings may be missing, for example on a first save, and their list may be null too. Marking everything as new would then claim a change that is not known, so in that case the current list is compared with itself and the text stays as it is today. An empty previous list is different: it is known, so every current entry gets "+". Tests should pin down the replaced area, the last popup being removed, a null previous list against an empty one, and null items in either list.

@@ -24,8 +24,8 @@
 				"externalNumber " + ExternalNumber(current.ExternalOrderNumberSources)
 			};
 			return "[screen] display=" + current.DisplayId + " settings changed: " + string.Join(", ", changes)
-				+ "; areas: " + Elements(current.Areas)
-				+ "; popups: " + Elements(current.Popups);
+				+ "; areas: " + Elements(previous?.Areas, current.Areas)
+				+ "; popups: " + Elements(previous?.Popups, current.Popups);
 		}
 
 		private static string Count(string name, int? previous, int current)
@@ -53,12 +53,22 @@
 			return names.Count == 0 ? "-" : LogText.List(names);
 		}
 
-		private static string Elements(List<ElementFilter> elements)
+		private static bool Contains(List<ElementFilter> elements, ElementFilter wanted)
 		{
-			List<string> formatted = (elements ?? new List<ElementFilter>())
-				.Where(element => element != null)
-				.Select(element => LogText.ShortId(element.Uuid) + "(screen " + element.ScreenIndex + " "
+			return elements.Any(element => object.Equals(element.Uuid, wanted.Uuid));
+		}
+
+		private static string Elements(List<ElementFilter> previous, List<ElementFilter> current)
+		{
+			// Entries missing from the previous list start with "+"; removed ones follow as "-" and
+			// the short id. An unknown previous list gives no marks.
+			List<ElementFilter> after = (current ?? new List<ElementFilter>()).Where(element => element != null).ToList();
+			List<ElementFilter> before = previous?.Where(element => element != null).ToList() ?? after;
+			List<string> formatted = after
+				.Select(element => (Contains(before, element) ? string.Empty : "+")
+					+ LogText.ShortId(element.Uuid) + "(screen " + element.ScreenIndex + " "
 					+ element.StatusType.ToString().ToLowerInvariant() + " " + LogText.List(element.Statuses) + ")")
+				.Concat(before.Where(element => !Contains(after, element)).Select(element => "-" + LogText.ShortId(element.Uuid)))
 				.ToList();
 			return formatted.Count == 0 ? "none" : string.Join(" ", formatted);
 		}
